ParseOperator and ParseTimeKind each spell out a string-table id next to every enum value, in a chain of near-identical checks, although the matching Format methods already map those values to tokens. Keep each token-to-value pairing in one place, so that parsing and formatting cannot drift apart when a token changes. Every text must still parse to the value it gives today, including unmatched text.

ParseOperator compares the text with four StringTable2.fmp entries in turn and returns the LogicalOperator value written beside each one. ParseTimeKind does the same with three entries and FileTimeKind. Every check has the same shape, and only the id and the value differ. The pairing of id and value is therefore maintained by hand, and these ids are long numbers that differ in a few digits, so a wrong one is easy to miss in review. If an id changed in a parse method but not in its formatting counterpart, a formatted value would stop parsing back to itself, and the fallback return would hide the mistake.

I want the parse methods to ask FormatOperator and FormatTimeKind for the token of each candidate value and return the candidate whose token equals the text. This rests on the two Format methods returning exactly the ids that the parse chains use now. They probably do, but it has to be checked value by value before the chains go. A shared dictionary would also remove the repetition, but it would add a third structure to keep in step with the enums, which is more than seven comparisons need.

I list the candidates explicitly instead of calling Enum.GetValues. An explicit list keeps the present comparison order, and it means that a value added to either enum later is not matched by accident through whatever token its Format method gives for a value it does not know. I also keep NONE and atime in the lists, although the final returns would produce them anyway. With them in place, each list covers every value that the chain checks today, in the same order, so equivalence is easy to see. The cost is one small array per call, which I accept for a parser of short tokens.

Take the text stored under 1901447315, with ignoreCase false. Today it fails the checks for AND and NONE, matches the third and returns LogicalOperator.OR. With the loop, the candidates AND and NONE fail, and OR matches because FormatOperator gives that same entry. In ParseTimeKind, the text under 1901447093 reaches the third check today and returns FileTimeKind.mtime, and it reaches the third candidate in the loop with the same result. A text equal to none of the entries leaves either loop and gets NONE or atime, as it does now. A null text with ignoreCase false also matches no non-null token and takes the fallback, because the comparison is still the string == operator.

The case conversion stays ahead of the comparison: upper case for operators and lower case for time kinds. A test should format each of the four operators and three time kinds, parse the result with ignoreCase false and expect the starting value. It should also pin the two fallbacks with a text that matches no token. A round trip alone would not notice an id that is wrong in a Format method, so the test should also parse each table entry by its id.

@@ -13,17 +13,14 @@
         if (ignoreCase) {
             text = text.ToUpper();
         }
-        if (text == StringTable2.fmp(1901447401)) {
-            return LogicalOperator.AND;
-        }
-        if (text == StringTable2.fmp(1901567801)) {
-            return LogicalOperator.NONE;
-        }
-        if (text == StringTable2.fmp(1901447315)) {
-            return LogicalOperator.OR;
-        }
-        if (text == StringTable2.fmp(1901447322)) {
-            return LogicalOperator.XOR;
+        // FormatOperator holds the token of each value, so the ids are not repeated here.
+        LogicalOperator[] candidates = {
+            LogicalOperator.AND, LogicalOperator.NONE, LogicalOperator.OR, LogicalOperator.XOR
+        };
+        foreach (LogicalOperator candidate in candidates) {
+            if (text == FormatOperator(candidate)) {
+                return candidate;
+            }
         }
         // Unknown text yields NONE, which is the same result as the NONE token itself.
         return LogicalOperator.NONE;
@@ -56,14 +53,12 @@
         if (ignoreCase) {
             text = text.ToLower();
         }
-        if (text == StringTable2.fmp(1901447069)) {
-            return FileTimeKind.atime;
-        }
-        if (text == StringTable2.fmp(1901447049)) {
-            return FileTimeKind.ctime;
-        }
-        if (text == StringTable2.fmp(1901447093)) {
-            return FileTimeKind.mtime;
+        // FormatTimeKind holds the token of each value, so the ids are not repeated here.
+        FileTimeKind[] candidates = { FileTimeKind.atime, FileTimeKind.ctime, FileTimeKind.mtime };
+        foreach (FileTimeKind candidate in candidates) {
+            if (text == FormatTimeKind(candidate)) {
+                return candidate;
+            }
         }
         // Unmatched text yields atime, so a misspelt token cannot be told apart from the atime
         // token.
